The route row builds its texts and sets its optional controls in a roundabout way. The UI string table is looked up and handed from method to method, though every string in the row comes from that one table. The same "skip if unwired" block is written out for each button and tooltip, and one status condition tests something already ruled out. Adding a control or a status means copying all of it again. Tidy the row so each of these rules is stated once. What a player sees, including texts, button states, tooltips and status priority, must stay exactly the same.

The row has two jobs that keep getting tangled: deciding what to show, and the plumbing needed to show it. The decisions are short. A button is enabled or not, a tooltip uses one key or another, the status is running, blocked, next run or manual. The plumbing around them is longer than they are, and it is written out again at nearly every place that needs it.

The clearest case is the string table. Binding the step count, the dispatch tooltip and the auto tooltip each spell out a new CachedLocalizedString with Ctx.Deps.LocalizationController.UiTableReference. Meanwhile BindScheduleLine and RefreshStatus call UiTable, keep the result in a local, and pass it to ManualStr, RunningStr, NextRunStr or BlockedStr. The parameter suggests that a caller may choose a table, but the comment above UiTable says that all row strings come from the UI table, and both methods pass exactly that. It is a degree of freedom nobody uses.

So the right shape is a helper that takes only a key and returns a string from the UI table. UiTable turns into UiString, and the four accessors lose their table parameter. The direct constructions in the row go through the same helper, which leaves one place where the row names the table.

I look at collapsing the accessors further, into a dictionary keyed by the localization key or a single slot for the current status. Both would change more than the shape of the code. A dictionary throws on a null key, and BlockedStr receives whatever ReasonLabelKey returns, so I would be leaning on a promise I have not checked. A single slot would rebuild the manual and running strings each time the status alternates. ManualStr also serves both the period label and the status line from one instance. Keeping the four accessors with their lazy fields preserves all of that.

The accessors use the ?? operator with an assignment, and BlockedStr assigns its field before returning it, so none of them can return null. The ?. after each call therefore guards against nothing, and it makes a reader wonder when a status text could be missing. I drop it together with the argument.

There is a small shift in when the table is read. Today RefreshStatus calls UiTable on every repaint, even when the string it needs already exists. Afterwards the table is read only when a string is created. An existing string already keeps the table it was built with, because the ?? skips the constructor, so the text does not depend on the repeated read. The early return on a missing localization controller stays ahead of every accessor call in RefreshStatus, so creating a string there is as protected as before.

The second repetition is the wiring guard. The dispatch button, the two period steppers and the two first-run steppers each have their own if block whose only content is an assignment to Interactable. The dispatch and auto tooltips do the same with DynamicLocalizedText. Seven guards express one rule: an unwired part is skipped. Two small static helpers, one for buttons and one for tooltips, hold that rule, and the call sites then read as a list of what each control gets. The parameters keep the declared types NormalButton and Tooltip, so the null comparison resolves as it does on the fields today.

Moving the guard into a helper means its argument is computed before the check. For the period steppers, StepPeriod now runs even if the button is not wired. From the way it is used, comparing its result with boundPeriod, it is probably a pure calculation, so the only cost is a little arithmetic once per binding. The tooltip helper takes a key and not a finished string, so that an unwired tooltip still creates no CachedLocalizedString.

I do not fold autoToggle into the same idea. It is a single control set through SetIsOnWithoutNotify, and a helper with one caller would only move the code elsewhere. The period and first-run labels also keep their blocks, since they hold real formatting decisions and not a bare assignment.

In RefreshStatus the no-locomotive branch tests autoArmed, then block == null, then the locomotive callback. The branch just before it returns whenever autoArmed is true and block is not null. Reaching the second test with autoArmed true therefore already means that block is null, and the middle term can never decide anything. Removing it makes the order of the branches carry the meaning, and the comment above still describes the case correctly.

Take an armed route with no recorded block and a locomotive callback that returns false. Under the present lines the first condition fails because block is null, and the second is true in every term, so the line shows the EarlyNoLocoKey text. Under the new lines the first condition fails in the same way and the shorter second one is also true, so the same key is used. Now take a route that is not armed but has a recorded block. Both conditions fail on autoArmed, before and after, and the row ends on the manual text.

For binding, take canDispatch as false with the button and tooltip both wired. Today the button's Interactable becomes false and the tooltip gets the NoLocoTooltipKey string. The helpers do exactly those two assignments. With the tooltip unwired, the button is still set and the tooltip step does nothing, in both versions.

The status branches also repeat the lambda that writes to statusLabel, five times over. A tiny method that sends text to that label can be passed directly to FillLocalizedString, and the next-run case keeps its hhmm argument after it. I deliberately do not wrap FillLocalizedString itself, because forwarding its extra argument would mean guessing how it treats an empty argument list. Everything still goes through SetText, so its handling of the label stays in force.

A test should pin the outcomes and not the helpers. For the status line that means running winning over a recorded block, a recorded block winning over a missing locomotive, and a route that is not armed showing manual even with a block present. For binding it means a row with no optional parts wired completing without an exception, and a period stepper being disabled when StepPeriod hands back the same value. These hold today and must hold afterwards. Bind keeps its signature, so the code that fills the rows needs no change.

@@ -308,23 +308,13 @@
             // Name + step-count line.
             SetText(nameLabel, routeName);
             // A new localized string each Bind, filled once with the step count as its argument.
-            new CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference,
-                    "service_route_step_count")
+            UiString("service_route_step_count")
                 .FillLocalizedStringOnce(s => SetText(stepsLabel, s), stepCount);
 
             // Dispatch button interactability + tooltip.
-            if (dispatchButton != null)
-            {
-                dispatchButton.Interactable = canDispatch;
-            }
-
-            if (dispatchTooltip != null)
-            {
-                // The tooltip explains why the button is disabled when no locomotive is available.
-                dispatchTooltip.DynamicLocalizedText = new CachedLocalizedString(
-                    Ctx.Deps.LocalizationController.UiTableReference,
-                    canDispatch ? DispatchTooltipKey : NoLocoTooltipKey);
-            }
+            SetInteractable(dispatchButton, canDispatch);
+            // The tooltip explains why the button is disabled when no locomotive is available.
+            SetTooltip(dispatchTooltip, canDispatch ? DispatchTooltipKey : NoLocoTooltipKey);
 
             // Second line — unwired parts skip cleanly.
             BindScheduleLine();
@@ -338,8 +328,6 @@
 
         private void BindScheduleLine()
         {
-            var table = UiTable();
-
             if (autoToggle != null)
             {
                 // Sets the toggle without firing its event, so binding does not trigger a toggle
@@ -347,12 +335,7 @@
                 autoToggle.SetIsOnWithoutNotify(boundAutoEnabled);
             }
 
-            if (autoTooltip != null)
-            {
-                autoTooltip.DynamicLocalizedText = new CachedLocalizedString(
-                    Ctx.Deps.LocalizationController.UiTableReference,
-                    AutoToggleTooltipKey);
-            }
+            SetTooltip(autoTooltip, AutoToggleTooltipKey);
 
             if (periodLabel != null)
             {
@@ -360,7 +343,7 @@
                 if (boundPeriod <= TimeSpan.Zero)
                 {
                     // Disabled — show the Manual status string instead of a zero period readout.
-                    ManualStr(table)?.FillLocalizedString(s => SetText(periodLabel, s));
+                    ManualStr().FillLocalizedString(s => SetText(periodLabel, s));
                 }
                 else
                 {
@@ -376,31 +359,16 @@
             }
 
             // At-floor / at-cap affordance: a click that cannot change the value is interactable=false.
-            if (periodDownButton != null)
-            {
-                // StepPeriod returns the same value at the bottom or top of its range, so an
-                // unchanged result disables that button.
-                periodDownButton.Interactable =
-                    ServiceRouteSchedule.StepPeriod(boundPeriod, -1) != boundPeriod;
-            }
-
-            if (periodUpButton != null)
-            {
-                periodUpButton.Interactable =
-                    ServiceRouteSchedule.StepPeriod(boundPeriod, 1) != boundPeriod;
-            }
-
-            if (firstAtDownButton != null)
-            {
-                // The first-run steppers are always enabled; the shown code puts no floor or cap
-                // on them.
-                firstAtDownButton.Interactable = true;
-            }
-
-            if (firstAtUpButton != null)
-            {
-                firstAtUpButton.Interactable = true;
-            }
+            // StepPeriod returns the same value at the bottom or top of its range, so an
+            // unchanged result disables that button.
+            SetInteractable(periodDownButton,
+                ServiceRouteSchedule.StepPeriod(boundPeriod, -1) != boundPeriod);
+            SetInteractable(periodUpButton,
+                ServiceRouteSchedule.StepPeriod(boundPeriod, 1) != boundPeriod);
+
+            // The first-run steppers are always enabled; the row puts no floor or cap on them.
+            SetInteractable(firstAtDownButton, true);
+            SetInteractable(firstAtUpButton, true);
         }
 
         private void LateUpdate()
@@ -439,13 +407,11 @@
                 return;
             }
 
-            var table = UiTable();
-
             // Running takes priority: a route with an active run never shows as blocked or
             // scheduled.
             if (isRunning != null && isRunning())
             {
-                RunningStr(table)?.FillLocalizedString(s => SetText(statusLabel, s));
+                RunningStr().FillLocalizedString(SetStatusText);
                 return;
             }
 
@@ -459,14 +425,14 @@
             if (autoArmed && block != null)
             {
                 var blockedKey = ServiceRouteDispatchDecision.ReasonLabelKey(block.Reason);
-                BlockedStr(table, blockedKey)?.FillLocalizedString(s => SetText(statusLabel, s));
+                BlockedStr(blockedKey).FillLocalizedString(SetStatusText);
                 return;
             }
 
             // Armed, no block recorded, but no locomotive available: show the no-locomotive line.
-            if (autoArmed && block == null && hasDispatchableLoco != null && !hasDispatchableLoco())
-            {
-                BlockedStr(table, EarlyNoLocoKey)?.FillLocalizedString(s => SetText(statusLabel, s));
+            if (autoArmed && hasDispatchableLoco != null && !hasDispatchableLoco())
+            {
+                BlockedStr(EarlyNoLocoKey).FillLocalizedString(SetStatusText);
                 return;
             }
 
@@ -481,13 +447,13 @@
                 {
                     var hhmm = Utils.StringUtils.TimeHHMM(
                         ServiceRouteSchedule.TimeOfDay(next.Value));
-                    NextRunStr(table)?.FillLocalizedString(s => SetText(statusLabel, s), hhmm);
+                    NextRunStr().FillLocalizedString(SetStatusText, hhmm);
                     return;
                 }
             }
 
             // Default line: the route is not armed, or it is armed with no next slot.
-            ManualStr(table)?.FillLocalizedString(s => SetText(statusLabel, s));
+            ManualStr().FillLocalizedString(SetStatusText);
         }
 
         /// <summary>Button onClick hook — fires the dispatch callback for this row.</summary>
@@ -545,36 +511,34 @@
         }
 
         // All row strings come from the UI table.
-        private static UnityEngine.Localization.Tables.TableReference UiTable()
-        {
-            return Ctx.Deps.LocalizationController.UiTableReference;
-        }
-
-        private CachedLocalizedString ManualStr(UnityEngine.Localization.Tables.TableReference table)
-        {
-            return manualString ?? (manualString = new CachedLocalizedString(table, ManualKey));
-        }
-
-        private CachedLocalizedString RunningStr(UnityEngine.Localization.Tables.TableReference table)
-        {
-            return runningString ?? (runningString = new CachedLocalizedString(table, RunningKey));
-        }
-
-        private CachedLocalizedString NextRunStr(UnityEngine.Localization.Tables.TableReference table)
-        {
-            return nextRunString ?? (nextRunString = new CachedLocalizedString(table, NextRunKey));
-        }
-
-        private CachedLocalizedString BlockedStr(
-            UnityEngine.Localization.Tables.TableReference table,
-            string key)
+        private static CachedLocalizedString UiString(string key)
+        {
+            return new CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference, key);
+        }
+
+        private CachedLocalizedString ManualStr()
+        {
+            return manualString ?? (manualString = UiString(ManualKey));
+        }
+
+        private CachedLocalizedString RunningStr()
+        {
+            return runningString ?? (runningString = UiString(RunningKey));
+        }
+
+        private CachedLocalizedString NextRunStr()
+        {
+            return nextRunString ?? (nextRunString = UiString(NextRunKey));
+        }
+
+        private CachedLocalizedString BlockedStr(string key)
         {
             // A new localized string is made only when the reason key changes, so a steady reason
             // keeps its loaded text across repaints.
             if (blockedString == null || blockedReasonKey != key)
             {
                 blockedReasonKey = key;
-                blockedString = new CachedLocalizedString(table, key);
+                blockedString = UiString(key);
             }
 
             return blockedString;
@@ -599,6 +563,36 @@
         }
 
         /// <summary>
+        /// Sets a button's interactable state; an unwired button is skipped.
+        /// </summary>
+        private static void SetInteractable(NormalButton button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.Interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Points a tooltip at a UI-table key; an unwired tooltip is skipped.
+        /// </summary>
+        private static void SetTooltip(Tooltip tooltip, string key)
+        {
+            if (tooltip != null)
+            {
+                tooltip.DynamicLocalizedText = UiString(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes an already-localized text to the status line.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            SetText(statusLabel, text);
+        }
+
+        /// <summary>
         /// Sets a TextMeshProUGUI's text. Disables the sibling LocalizeStringEvent first so a runtime
         /// assignment of an already-localized final string isn't re-resolved (or replaced) on the
         /// component's next refresh.
